The grid export always writes every visible row. A user who needs only a few claims from a long grid has to export everything and delete the rest by hand, which is slow and easy to get wrong.

Please add a second export, ExportSelectedRowsToValueSeparatedFile, taking the same four arguments and writing the same format, but only for rows the user has selected, whether as whole rows or through single cells in visible columns. It should return the number of rows written. With nothing selected it should return 0 and leave any file at the path untouched. The existing export must behave as it does now.

ExportGridtoValueSeparatedFile does three jobs in one body: it picks the visible columns and sorts them by DisplayIndex, it walks grid.Rows skipping the new-row placeholder and invisible rows, and it writes each remaining row to the file. The choice of rows sits inside the writing loop as a continue statement, so there is no point at which a caller can ask for fewer rows. What the user has highlighted in the grid is never looked at.

The need is a narrower row choice with an identical format. The format is the part that must not drift: column order, quoting, separator and encoding should be the same whichever export is used. I therefore want one writing routine that receives the columns and an already chosen list of rows, with two public methods that differ only in how they fill that list. Copying the whole body and adding one more condition would be quicker, but any later change to the layout would then have to be made twice.

I also consider having the existing method honour the selection whenever there is one. That is wrong here. A grid usually has a current cell that is selected without the user meaning anything by it, so a plain export would probably shrink to one row. The payment specification form calls the existing method with its reimbursed-claims grid and a semicolon separator, and it has to keep getting every visible row. A separate method makes the choice explicit and leaves that call compiling and producing what it does today.

Selection needs a careful definition. Depending on the grid's selection mode, a user highlights whole rows or individual cells, and in the second case row.Selected stays false. I count a row as selected if the row itself is selected or if any of its cells in a visible column is. Restricting the cell check to visible columns matters because a selected cell in a hidden column is something the user cannot see, and it should not pull a row into the file. The new-row placeholder can be highlighted too, so the selected export keeps the same IsNewRow and Visible conditions as the full one.

Rows come from walking grid.Rows rather than from the grid's SelectedRows collection. That collection covers only whole-row selection, and its order follows the selecting rather than the display. Walking the rows gives the order on screen, which is what someone comparing the file with the grid expects.

The empty case deserves its own treatment. The StreamWriter is opened with append set to false, so opening it already empties an existing file. If nothing is selected, the method must decide that before the writer is created, and it returns 0 without touching the path. Otherwise it returns the number of rows written, so a form can tell the user that nothing was selected. An exception seems too heavy for an ordinary user situation.

Take a grid with visible columns No and Amount and the rows 1/100, 2/200 and 3/300, where only the cell holding 200 is selected, and use the semicolon separator. Leaving the title aside, the present method writes No;Amount, 1;100, 2;200 and 3;300, and it still does so afterwards. The new method writes No;Amount and 2;200 and returns 1. If the selection is cleared, the new method returns 0 and a file already at that path keeps its content, whereas the full export still replaces it with all three rows.

Tests should pin down the full export's output with a selection present, to prove the selection has no influence there. For the new method they should cover a whole-row selection, a single-cell selection, rows selected from bottom to top coming out in grid order, a selected cell in a hidden column being ignored, a highlighted new-row placeholder being left out, and the empty selection against an existing file. The class summary also has to say that the output can now be limited to the selection.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// For 018 frmPaymentSpecification's export: writes what a grid shows to a
-    /// separated-values file.
+    /// separated-values file, either all of its rows or only those the user has selected.
     /// </summary>
     public static class rptDynamicDatasetUtils
     {
@@ -19,11 +19,40 @@
         /// </summary>
         public static void ExportGridtoValueSeparatedFile(OpusDataGridView grid, string title, string path, ValueSeparator separator)
         {
-            string sep = SeparatorText(separator);
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow && row.Visible) rows.Add(row);
+            WriteRows(VisibleColumns(grid), rows, title, path, separator);
+        }
+
+        /// <summary>
+        /// Writes the same format as <see cref="ExportGridtoValueSeparatedFile"/>, but only the rows that are
+        /// selected or have a selected cell in a visible column, in grid order. Returns the number of rows
+        /// written; when nothing is selected that is 0 and the file is not touched.
+        /// </summary>
+        public static int ExportSelectedRowsToValueSeparatedFile(OpusDataGridView grid, string title, string path, ValueSeparator separator)
+        {
+            var columns = VisibleColumns(grid);
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow && row.Visible && IsSelected(row, columns)) rows.Add(row);
+            if (rows.Count == 0) return 0;
+            WriteRows(columns, rows, title, path, separator);
+            return rows.Count;
+        }
+
+        private static List<DataGridViewColumn> VisibleColumns(OpusDataGridView grid)
+        {
             var columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn c in grid.Columns)
                 if (c.Visible) columns.Add(c);
             columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        private static void WriteRows(List<DataGridViewColumn> columns, List<DataGridViewRow> rows, string title, string path, ValueSeparator separator)
+        {
+            string sep = SeparatorText(separator);
 
             using (var writer = new StreamWriter(path, false, Encoding.UTF8))
             {
@@ -32,9 +61,8 @@
                 var values = new List<string>();
                 foreach (var c in columns) values.Add(Quote(c.HeaderText, sep));
                 writer.WriteLine(string.Join(sep, values));
-                foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewRow row in rows)
                 {
-                    if (row.IsNewRow || !row.Visible) continue;
                     values.Clear();
                     foreach (var c in columns)
                     {
@@ -44,6 +72,14 @@
                     writer.WriteLine(string.Join(sep, values));
                 }
             }
+        }
+
+        private static bool IsSelected(DataGridViewRow row, List<DataGridViewColumn> columns)
+        {
+            if (row.Selected) return true;
+            foreach (var c in columns)
+                if (row.Cells[c.Index].Selected) return true;
+            return false;
         }
 
         private static string SeparatorText(ValueSeparator separator)
